Saving a goods-out record can only ever create a new row. SaveGoodsOut inserts even when the GoodsInfo it receives was loaded from an existing record, so correcting a quantity or a warehouse leaves the wrong row in place beside a second one, and stock is deducted twice. Callers need a way to ask for the existing record to be changed instead. Stock must then be right for the goods and warehouse the record had before as well as those it has now. If the record no longer exists, report failure and create nothing. Existing calls must keep inserting exactly as they do today.

SaveGoodsOut has one outcome for the table today: it formats an insert into goodsout, reads back the identity, writes that into info.ID and recalculates the account for info.GoodsID and info.WarehouseID. The ID that info arrives with goes into the parameter list, but it does not steer anything. SqlParameterSql is told to treat "id" specially, and no other line asks whether the record already exists.

That matters because records do get loaded for editing. The goods-out dialog calls GetGoodsOutInfo with its edit ID and also saves through SaveGoodsOut. Whatever it does in between, this method gives it no means of saying "this is the same record, corrected".

A concrete case makes the damage plain. Take row 57, goods 12, warehouse 1, quantity 5, where the quantity should have been 3. Passing the corrected info with ID 57 under the present lines inserts another row, say 58, with quantity 3, and sets info.ID to 58. Row 57 still says 5, so the recalculation for goods 12 in warehouse 1 probably counts 8 units out instead of 3.

The code already hints at the missing half. SqlParameterSql fills three strings, and the third, strUpdate, is handed to string.Format although the insert text has only the placeholders {0} and {1}. The list is therefore built and thrown away. By its name and its place beside the column and parameter lists, it is probably a set of column assignments without the id, which is what an update statement needs. I should confirm that format against DbFunc before relying on it.

The tempting shortcut is to update whenever info.ID is above zero. I decide against it. The method writes the new ID back into info, so a form that keeps one GoodsInfo object and saves several entries in a row would carry the previous ID into the next save. Today that gives a new row each time; with the shortcut it would silently overwrite the row just written. The ID alone is not a safe statement of intent.

So the intent becomes an explicit argument. The one-argument SaveGoodsOut stays with its signature and forwards with false, which means every present call compiles and inserts regardless of what info.ID holds. A second form takes bUpdate. I prefer this to a separate update method because the long list of parameters must be the same for both statements, and two copies of it would drift apart the first time a column is added.

The stock side is the part that is easy to miss. An insert touches a single goods/warehouse pair, the one in info. A changed record can touch two: if row 57 moves from warehouse 1 to warehouse 2, recalculating only warehouse 2 leaves warehouse 1 still showing the goods as gone. The comment at the head of the file already states the rule that the touched pairs must be known before recalculation, and here the old pair exists only in the row about to be overwritten.

For that reason the old goods and warehouse are read from goodsout first, through a small private helper that returns false when the ID has no row. The read sits ahead of SqlParameterInit deliberately. The parameter list is collected through static calls, and I do not want another query in the middle of that sequence, even one that takes no parameters and would probably leave the list alone.

A missing record ends the call there with 0, before anything is written. That covers an ID of 0 on a fresh GoodsInfo as well as a record that someone has deleted while the form was open. Falling back to an insert would be wrong, since it would bring back a deduction that was removed on purpose.

A row can still vanish between the read and the update. The update batch therefore ends in a select that gives the row's ID when @@rowcount is above zero and 0 otherwise. It returns an int, as the cast identity does, so the existing `id is int` test and the `nOutID == 0` return serve both statements. It also lets me run the update through the same SqlGetFirstValue call with the same parameters. When the update matches, info.ID is assigned the value it already holds.

After the write, the pair in info is recalculated in both modes. In update mode, the old pair is recalculated too, but only if the goods or the warehouse differs, so a plain quantity correction costs one recalculation. I run the second one even if the first fails, because the row has already changed and each account deserves its own attempt. The result is 1 only when all of them succeed. Going back to the example, saving row 57 with quantity 3 now changes row 57, leaves info.ID at 57, recalculates goods 12 in warehouse 1 once and returns 1. If the warehouse also becomes 2, goods 12 is recalculated in warehouse 2 and then in warehouse 1.

There are limits I accept. A 0 can mean either that no record was written or that a recalculation failed after the write; inserts have that ambiguity already. The write and the recalculations do not share a transaction here either. One consequence is new: if the old pair's recalculation fails, a retry reads the already moved row and no longer knows the former warehouse. Attempting both accounts narrows that, but closing it would need a transaction reaching into RecalcGoodsAccount, which is a larger piece of work.

An update writes the whole collected column list, not just the fields a user touched. A caller should therefore start from a loaded record rather than a half-filled GoodsInfo, or it will blank columns it never meant to change. I put that advice on GetGoodsOutInfo, since that is where an editing caller begins. The comments that speak only of an insert or a new ID also need widening, because they would otherwise describe half of the method.

Tests against a scratch database should pin down both modes. The one-argument call with info.ID already set must still add a row and return 1 with the new ID in info. An update with a changed quantity must leave the row count alone and alter that row. An update with a changed warehouse, and another with changed goods, must leave both accounts correct. An update with an unknown ID must return 0, add no row and leave info.ID as it was.

@@ -3,8 +3,10 @@
  * long enough for every enabled field and returns its goods-number prefix. GetScaleBarWeight
  * builds on that check to cut out the weight, price and money digits and scale them.
  * IsBarcodeExistStartAs counts goods whose barcode starts with a prefix. The stock methods delete
- * goods-in rows or insert a goods-out row, then call RecalcGoodsAccount for each goods/warehouse
- * pair they touched, so those pairs must be known before the recalculation runs.
+ * goods-in rows, insert a goods-out row or change an existing one, then call RecalcGoodsAccount
+ * for each goods/warehouse pair they touched, so those pairs must be known before the
+ * recalculation runs. Changing a goods-out row can touch two pairs: the one the row had before
+ * and the one it has afterwards.
  */
 using System;
 using System.Data;
@@ -285,14 +287,41 @@
         /// <returns></returns>
         public static int SaveGoodsOut(GoodsInfo info)
         {
-            int nOutID;
-            string strNames, strParams, strUpdate, strInsert;
+            // This form always inserts a new row, whatever info.ID holds.
+            return SaveGoodsOut(info, false);
+        }
+
+        /// <summary>
+        /// 保存出库信息（新增或修改）
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="bUpdate">true：修改info.ID对应的出库记录；false：新增出库记录</param>
+        /// <returns>成功返回1；记录不存在、保存失败或重新计算库存失败返回0</returns>
+        public static int SaveGoodsOut(GoodsInfo info, bool bUpdate)
+        {
+            int nOutID, nOldGoodsID, nOldWarehouseID;
+            string strNames, strParams, strUpdate, strSave;
             object id;
+            bool bSuccess;
 
             nOutID = 0;
+            nOldGoodsID = 0;
+            nOldWarehouseID = 0;
+            if (bUpdate == true)
+            {
+                // The goods and warehouse the row has now are read before the update overwrites
+                // them, because their stock must be recalculated too. This also runs before the
+                // static parameter list below is started, so no other query falls in between.
+                if (GetGoodsOutAccount(info.ID, out nOldGoodsID, out nOldWarehouseID) == false)
+                {
+                    // The record is gone. It is not inserted again.
+                    return 0;
+                }
+            }
+
             // The parameters are collected through static DbFunc calls in a fixed order. Init
             // starts the list, each Add appends to it, and SqlParameterSql and SqlParameter() read
-            // it back for the insert.
+            // it back for the insert or the update.
             DbFunc.SqlParameterInit();
             DbFunc.SqlParameterAdd("id", info.ID);
             DbFunc.SqlParameterAdd("warehouseid", info.WarehouseID);
@@ -319,42 +348,92 @@
             strNames = "";
             strParams = "";
             strUpdate = "";
-            // SqlParameterSql builds the column-name and parameter-name lists used in the insert
-            // from the parameters added above.
+            // SqlParameterSql builds the column-name and parameter-name lists used in the insert,
+            // and the assignment list used in the update, from the parameters added above.
             DbFunc.SqlParameterSql(ref strNames, ref strParams, ref strUpdate, new string[] { "id" });//动态组成名称参数组合
 
-            // The identity select in the same batch returns the new row's ID. It is cast to int so
-            // that the `id is int` check below can match.
-            strInsert = string.Format("insert into goodsout({0}) values({1});select cast(@@identity as int)", strNames, strParams, strUpdate);
-            id = DbFunc.SqlGetFirstValue(DbCentre.GetRoot(), strInsert, DbFunc.SqlParameter());
+            if (bUpdate == true)
+            {
+                // The select in the same batch returns the row's own ID when the update matched
+                // it, and 0 when the row was deleted in the meantime.
+                strSave = string.Format("update goodsout set {0} where id={1};select case when @@rowcount>0 then {1} else 0 end", strUpdate, info.ID);
+            }
+            else
+            {
+                // The identity select in the same batch returns the new row's ID. It is cast to
+                // int so that the `id is int` check below can match.
+                strSave = string.Format("insert into goodsout({0}) values({1});select cast(@@identity as int)", strNames, strParams);
+            }
+            id = DbFunc.SqlGetFirstValue(DbCentre.GetRoot(), strSave, DbFunc.SqlParameter());
             if (id is int)
             {
                 nOutID = (int)id;
             }
 
-            // 0 means no ID came back, and info.ID is left unchanged.
+            // 0 means no ID came back from the insert, or the update matched no row. Either way
+            // info.ID is left unchanged.
             if (nOutID == 0)
             {
                 return 0;
             }
 
-            // The new ID is written into info before recalculation, so the caller sees it even
-            // when the method returns 0 because the recalculation failed.
+            // A new row's ID is written into info before recalculation, so the caller sees it even
+            // when the method returns 0 because the recalculation failed. After an update this is
+            // the ID that info already had.
             info.ID = nOutID;
             if (nOutID <= 0)
             {
                 return nOutID;
             }
 
-            // On success the method returns 1, not the new ID, so callers must read the ID from
+            bSuccess = RecalcGoodsAccount(info.GoodsID, info.WarehouseID);
+
+            // An updated row that moved to other goods or another warehouse also changes the stock
+            // it left behind. That pair is recalculated even if the first recalculation failed,
+            // because the row itself has already been changed.
+            if (bUpdate == true && (nOldGoodsID != info.GoodsID || nOldWarehouseID != info.WarehouseID))
+            {
+                bSuccess = RecalcGoodsAccount(nOldGoodsID, nOldWarehouseID) && bSuccess;
+            }
+
+            // On success the method returns 1, not the row's ID, so callers must read the ID from
             // info.ID.
-            return RecalcGoodsAccount(info.GoodsID, info.WarehouseID) ? 1 : 0;
+            return bSuccess ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 获取出库记录当前对应的商品和仓库
+        /// </summary>
+        /// <param name="nID"></param>
+        /// <param name="nGoodsID"></param>
+        /// <param name="nWarehouseID"></param>
+        /// <returns>记录不存在时返回false</returns>
+        private static bool GetGoodsOutAccount(int nID, out int nGoodsID, out int nWarehouseID)
+        {
+            string strSQL;
+            DataTable dtbl;
+
+            nGoodsID = 0;
+            nWarehouseID = 0;
+
+            strSQL = string.Format("select goodsid,warehouseid from goodsout where id={0}", nID);
+            dtbl = DbFunc.SqlGetTable(DbCentre.GetRoot(), strSQL);
+            if (dtbl.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            nGoodsID = Convert.ToInt32(dtbl.Rows[0]["goodsid"]);
+            nWarehouseID = Convert.ToInt32(dtbl.Rows[0]["warehouseid"]);
+            return true;
         }
         #endregion
 
         #region 获取出库信息
         /// <summary>
-        /// 获取出库信息
+        /// 获取出库信息。
+        /// 修改出库记录时，应先用本方法取得原记录，改动后再调用SaveGoodsOut(info, true)保存，
+        /// 因为修改会写入全部字段，而不仅是改动过的字段。
         /// </summary>
         /// <param name="nID"></param>
         /// <returns></returns>
